When a winding type is dropped onto a winding system, the dialog accepts some drops it should refuse. A type can become the primary one although the current number of windings does not suit it, merely because it may follow the present primary. A drop past the last system can also leave a gap or exceed the allowed count. Such drops should be refused so the winding list stays consistent.

CheckIfTargetPossible mixes two questions in one condition. It tests the selection's own minimum and maximum against Windings.Count, or-ed with targetWindingSystem != 1, and answers all three cases from possibleWindings. That list is about follow-up types, so it is the right source only when the target is not system 1. For system 1 a count mismatch should end in a refusal, yet it turns into the question of whether the type may follow the present primary, and CanBePrimaryWinding is never consulted.

Take four windings, a primary that lists some type as a follow-up, and let that type have a maximum of 2. Dropping it on system 1 makes 4 > 2 true, the list contains it, and the answer is true: the dialog would accept a primary type that allows two windings while four exist. With the new lines, target 1 skips the list and the comparison 4 <= 2 gives false. A primary-capable type whose range includes 4 gets true before and after.

The second hole is in CheckIfDropIsPossible. The predecessor test only runs while ws <= Windings.Count, so any higher number goes straight to the follow-up list. With two filled windings, a drop of an allowed follow-up on system 4 returns true although system 3 does not exist. The assignment that comes next probably appends only one system at a time, so it would probably fail on such a number. I refuse anything above Count + 1, which gives false for 4. System 3 stays acceptable as the next one, but only if CanAddWinding agrees; that is presumably the same limit the add command obeys, so a drop cannot get around it. Once those numbers are out, ws - 2 is always a valid index for ws > 1, and the predecessor test can cover the next free system too.

I considered guarding SetWindingTypeSelection instead, but the view asks CheckIfDropIsPossible before it calls that method, and a silent refusal later would still tell the user the drop is fine. Trimming surplus windings when a smaller primary type arrives would throw away entries nobody asked to lose. For targets other than 1 the follow-up list still decides alone, without the selection's own count range, because that range describes the type as a primary.

The enabled state of the selections probably comes from CheckIfTargetPossible as well. So with a single, already filled winding, a follow-up type that needs two windings as primary would probably appear disabled where it is enabled now. That matches the drop on system 1, which is refused too. Tests should pin down the refused primary with too many windings, a primary that still fits, a target two past the end, and the next free system both below and at the maximum. The existing expectation that system 3 is refused while system 2 is empty must keep holding.

@@ -206,14 +206,19 @@
         /// <summary>
         /// Refuses a drop onto a winding system whose predecessor is still empty, so systems are
         /// filled in order. For example, dropping on system 3 while Windings[1] (system 2) has no
-        /// type returns false. System 1 has no predecessor, and a target beyond the current count
-        /// skips this check.
+        /// type returns false. System 1 has no predecessor. Beyond the current count only the next
+        /// system is accepted, and only while another winding may be added.
         /// </summary>
         public bool CheckIfDropIsPossible(int ws, WindingTypeSelectionModel windingTypeSelection)
         {
-            if (ws > 1
-                && ws <= this.Windings.Count
-                && this.Windings[ws - 2].WindingType.IsEmpty)
+            if (ws > this.Windings.Count
+                && (ws > this.Windings.Count + 1 || !this.CanAddWinding()))
+            {
+                return false;
+            }
+
+            // ws is at most one past the end here, so the predecessor always exists.
+            if (ws > 1 && this.Windings[ws - 2].WindingType.IsEmpty)
             {
                 return false;
             }
@@ -460,23 +465,22 @@
         }
 
         /// <summary>
-        /// A selection may become the primary type only when the target is system 1 and the current
-        /// count lies within its own minimum and maximum. Otherwise it is allowed only if the
+        /// For system 1 a selection must be able to be the primary type, and the current count must
+        /// lie within its own minimum and maximum. For any other system it is allowed only if the
         /// primary selection lists its type as a possible follow-up.
         /// </summary>
         private bool CheckIfTargetPossible(int targetWindingSystem, WindingTypeSelectionModel windingTypeSelection)
         {
-            if (this.Windings.Count < windingTypeSelection.MinimumWindingSystemCount
-                || this.Windings.Count > windingTypeSelection.MaximumWindingSystemCount
-                || targetWindingSystem != 1)
-            {
-                // Example: with the initial two windings, a selection whose minimum is 3 fails the
-                // count test even for system 1. It falls through to the follow-up list, which is
-                // empty by default, so it is disabled.
+            if (targetWindingSystem != 1)
+            {
                 return this.possibleWindings.Contains(windingTypeSelection.WindingType);
             }
 
-            return windingTypeSelection.CanBePrimaryWinding;
+            // Example: with the initial two windings, a selection whose minimum is 3 is refused,
+            // even if the current primary type lists it as a follow-up.
+            return windingTypeSelection.CanBePrimaryWinding
+                && this.Windings.Count >= windingTypeSelection.MinimumWindingSystemCount
+                && this.Windings.Count <= windingTypeSelection.MaximumWindingSystemCount;
         }
 
         #endregion
